The Kakao gift tests check too little and put too much into one case. Storing the list, taking a gift and the daily-limit answer share a single fact, so an early failure hides the rest. The stored list is checked only by its count, and only one of the two gifts is ever taken. The window test accepts a request if any parameter happens to hold the expected sub-operation, and it shows just one gift row. Please cover these behaviours separately and more strictly, keeping every existing check, so that a regression points at what broke.

The gift fact today is one long sequence. It connects, asks for the received list, answers with two gifts, takes the one with id 31, and finally sends a log answer that should open the daily-limit message. Each step is reasonable, but the third has nothing to do with the second. If removal breaks, the run stops at the wait for a count of one and the daily-limit message is never tried, so a single red test says less than it could.

The check on the stored list is also thin. After the answer, the test only waits until m_lstCSPRecvData holds two entries. The sender names are in the answered table, Bob under 31 and Ann under 32, yet nothing compares them at that point. The only name ever read is Ann, after the removal. A handler that gives both entries the name Ann passes the present lines.

Removal has a similar hole. The answer names 31, and the test expects Ann to remain. Suppose the handler ignores the id and drops whichever entry sits first, and suppose Bob's entry comes first. Then the count goes to one, Ann remains, and the test is satisfied for the wrong reason. With one gift taken from a list of two, the result cannot separate removal by id from removal by position.

The direct remedy is to take the other gift too. In a fresh case, the request goes out for 32 with Ann as the role name, the answer carries 32 under key 5, and Bob must be left. The handler that always drops the first entry now leaves Ann here and fails. Whichever way the list happens to be ordered, one of the two cases catches it, because they ask for opposite survivors.

I prefer a separate case to taking both gifts in a row inside the existing one. Taking the second gift from a list of one proves nothing about the id, since position and id agree there. Starting again from two stored gifts keeps the question open, and it also keeps each case readable alone.

A parameterised theory over the two ids is tempting, but the present lines pass the id as a literal constant to KaKaoRecvCsp. I would have to check its parameter type before handing it a variable, and two short cases with literals avoid the matter. The cost is a few repeated lines, and the expected survivor is plain in each.

The log answer deserves its own case for a further reason: it uses key 5, the same key that names the taken gift. For a log answer, that key holds a result code. Mixing the two up is an easy mistake in a handler that routes by sub-operation, so the case starts with both gifts stored, waits for the daily-limit text, and then requires both senders to still be there. A refusal to receive more stamina should not consume a gift. That the handler leaves the list alone is an inference from the routing the test describes, and it is probably right.

All three gift cases need the same beginning, so the connection, the list request, its sub-operation check and the answer move into one shared step. The sub-operation assertion stays in it and therefore runs in every case. The step also compares the sender names. I sort them with an ordinal comparison first, because the answered table is a Hashtable and its enumeration order is nothing to rely on. For the two gifts, the expected result is Ann followed by Bob, however they are stored.

Answers from the peer repeat the same five-line construction with only the sub-operation, the key and the value changing. A small method taking those three makes the cases easier to compare. The boxed values must stay exactly as they are: the gift id goes in as an int and the result code as a byte, since a handler may unbox either one. Taking the value as object preserves that, because the boxing happens at the call from the same expressions.

The window test has a different weakness. It recognises a request with ContainsValue, which looks through every parameter of the last op-204 request. Imagine a request whose Index holds some other sub-operation while another parameter happens to be a byte equal to KAKAO_REQUEST_RECV_DATA. The present condition is true and the test goes on to answer a question nobody asked. The gift fact already looks up the sub-operation under OperationParameterCode.Index, so the window test should read the same place.

With the stricter condition, that example gives false and the wait continues. A request carrying KAKAO_REQUEST_RECV_DATA under Index gives true, just as today. I compare the stored object with a boxed byte through Equals, which is as strict about the type as ContainsValue is. If no op-204 request exists yet, the condition is simply false; today only the player-info wait has that null check, while the gift and voucher waits assume a request is already there.

The gift tab is answered with one gift, so a window that draws only a single row also passes. Reusing the two-gift table lets the test demand a row for Bob and a row for Ann, each built from the KAKAO_CSPCONTENT format. I look for each text rather than compare an ordered array, again because of the Hashtable. The Bob row is still required, so nothing that holds today is given up.

I considered splitting the window flow by tab as well. It moves from the main city through several tabs in one run, and whether each tab works directly after the window opens depends on setup I would still have to check. The flow also sits inside the block that collects exceptions. Tightening its waits and its gift rows gives the useful part without changing what the sequence exercises.

The existing case keeps its name, and its checks on the request for 31, the role name Bob and the remaining Ann stay put. The daily-limit text is compared as before, only in its own case. Game code is untouched. What has to be confirmed when these run is that the handler keeps both gifts on a log answer and that the window draws two rows; if either fails, that is worth knowing about the game rather than a reason to soften the assertion.

@@ -31,26 +31,7 @@
         [Fact]
         public void ReceivedGiftListIsStoredAndTakingOneRemovesIt()
         {
-            // The friend tests' connection is enough here: only the handler and the peer are used,
-            // not the window.
-            SocialFriendTests.Connect();
-            KakaoMsgHandler.Instance.KaKaoRequestRecvData();
-            Assert.Equal((byte)KakaoOpType.KAKAO_REQUEST_RECV_DATA, SocialChatTests.Sent(204)[(byte)OperationParameterCode.Index]);
-
-            // Gifts are keyed by gift id; each entry holds the sender under 0 and a time string
-            // under 1.
-            Hashtable gifts = new Hashtable
-            {
-                { 31, new Hashtable { { 0, "Bob" }, { 1, "2014-02-01 12:00:00" } } },
-                { 32, new Hashtable { { 0, "Ann" }, { 1, "2014-02-02 12:00:00" } } },
-            };
-            Peer.ServerRespond(new OperationResponse
-            {
-                OperationCode = 204,
-                Parameters = new Dictionary<byte, object> { { 1, (byte)KakaoOpType.KAKAO_REQUEST_RECV_DATA }, { 2, gifts } }
-            });
-            // Both entries are stored, one per key of the answered table.
-            Assert.True(RunUntil(() => KakaoManager.Instance.m_lstCSPRecvData.Count == 2));
+            StoreTwoGifts();
 
             // SentBy, not Sent, because the earlier list request has the same code; only a request
             // made by KaKaoRecvCsp is returned.
@@ -59,23 +40,34 @@
             Assert.Equal("Bob", sent[(byte)OperationParameterCode.RoleName]);
             // Key 5 names the taken gift; the handler removes the entry with id 31 and keeps the
             // other.
-            Peer.ServerRespond(new OperationResponse
-            {
-                OperationCode = 204,
-                Parameters = new Dictionary<byte, object> { { 1, (byte)KakaoOpType.KAKAO_RECV_CSP }, { 5, 31 } }
-            });
+            AnswerKakao(KakaoOpType.KAKAO_RECV_CSP, 5, 31);
             Assert.True(RunUntil(() => KakaoManager.Instance.m_lstCSPRecvData.Count == 1));
             // The remaining entry is the gift with id 32.
             Assert.Equal("Ann", KakaoManager.Instance.m_lstCSPRecvData[0].RoleName);
+        }
 
-            // A log answer carries a result code under key 5 instead of data; this code maps to
-            // the daily-limit message.
-            Peer.ServerRespond(new OperationResponse
-            {
-                OperationCode = 204,
-                Parameters = new Dictionary<byte, object> { { 1, (byte)KakaoOpType.KAKAO_LOG }, { 5, (byte)KAKAO_ERROR_RLT.KAKAO_KER_RECV_CSP_MAX } }
-            });
+        [Fact]
+        public void TakingTheOtherGiftLeavesTheFirstOne()
+        {
+            StoreTwoGifts();
+            // The opposite choice to the test above: only a removal by id satisfies both, whatever
+            // the order of the stored list.
+            Dictionary<byte, object> sent = SocialChatTests.SentBy(204, () => KakaoMsgHandler.Instance.KaKaoRecvCsp(32, "Ann"));
+            Assert.Equal("Ann", sent[(byte)OperationParameterCode.RoleName]);
+            AnswerKakao(KakaoOpType.KAKAO_RECV_CSP, 5, 32);
+            Assert.True(RunUntil(() => KakaoManager.Instance.m_lstCSPRecvData.Count == 1));
+            Assert.Equal(new[] { "Bob" }, GiftSenders());
+        }
+
+        [Fact]
+        public void DailyLimitAnswerOpensTheMessageBoxAndKeepsTheGifts()
+        {
+            StoreTwoGifts();
+            // A log answer carries a result code under key 5 instead of a gift id; this code maps
+            // to the daily-limit message.
+            AnswerKakao(KakaoOpType.KAKAO_LOG, 5, (byte)KAKAO_ERROR_RLT.KAKAO_KER_RECV_CSP_MAX);
             Assert.True(RunUntil(() => GameUIMessageBox.Instance.m_txtOkBox.text == "You cannot receive more stamina today."));
+            Assert.Equal(new[] { "Ann", "Bob" }, GiftSenders());
         }
 
         static void Click(UIKakaoButton.E_BTNTYPE type)
@@ -93,6 +85,53 @@
             return System.Array.ConvertAll(grid.GetComponentsInChildren<T>(), row => label(row).text);
         }
 
+        static Hashtable TwoGifts()
+        {
+            // Gifts are keyed by gift id; each entry holds the sender under 0 and a time string
+            // under 1.
+            return new Hashtable
+            {
+                { 31, new Hashtable { { 0, "Bob" }, { 1, "2014-02-01 12:00:00" } } },
+                { 32, new Hashtable { { 0, "Ann" }, { 1, "2014-02-02 12:00:00" } } },
+            };
+        }
+
+        static string[] GiftSenders()
+        {
+            // Sorted, because the answered table has no order of its own.
+            return KakaoManager.Instance.m_lstCSPRecvData.Select(gift => gift.RoleName).OrderBy(name => name, System.StringComparer.Ordinal).ToArray();
+        }
+
+        void StoreTwoGifts()
+        {
+            // The friend tests' connection is enough here: only the handler and the peer are used,
+            // not the window.
+            SocialFriendTests.Connect();
+            KakaoMsgHandler.Instance.KaKaoRequestRecvData();
+            Assert.Equal((byte)KakaoOpType.KAKAO_REQUEST_RECV_DATA, SocialChatTests.Sent(204)[(byte)OperationParameterCode.Index]);
+            AnswerKakao(KakaoOpType.KAKAO_REQUEST_RECV_DATA, 2, TwoGifts());
+            Assert.True(RunUntil(() => KakaoManager.Instance.m_lstCSPRecvData.Count == 2));
+            Assert.Equal(new[] { "Ann", "Bob" }, GiftSenders());
+        }
+
+        void AnswerKakao(KakaoOpType op, byte key, object value)
+        {
+            Peer.ServerRespond(new OperationResponse
+            {
+                OperationCode = 204,
+                Parameters = new Dictionary<byte, object> { { 1, (byte)op }, { key, value } }
+            });
+        }
+
+        bool LastAsked(KakaoOpType op)
+        {
+            // Reads the sub-operation from its own key, so an equal byte elsewhere does not count.
+            object asked;
+            return LastSent(204) != null
+                && LastSent(204).Parameters.TryGetValue((byte)OperationParameterCode.Index, out asked)
+                && ((byte)op).Equals(asked);
+        }
+
         // From the start: the Kakao window's lists fill from the platform's lists and the server's answers, and the
         // voucher button sends the typed code.
         [Fact]
@@ -108,7 +147,7 @@
                 // A platform player list in XML; its brirovoID is what the window asks the server
                 // about in the player-info request that follows.
                 AppServerController.Instance.YYYKakaoGamePlayerList("<list><friend nickname=\"Kim\" kakaoID=\"k1\" brirovoID=\"71\"/></list>");
-                Assert.True(RunUntil(() => LastSent(204) != null && LastSent(204).Parameters.ContainsValue((byte)KakaoOpType.KAKAO_REQUEST_PLAYER_INFO)));
+                Assert.True(RunUntil(() => LastAsked(KakaoOpType.KAKAO_REQUEST_PLAYER_INFO)));
                 Host.Run(3); // the stand-in's own echo first
                 // The role table is keyed by the same id as a long, 71L. The slot label joins the
                 // level under key 5 with the name under key 1.
@@ -132,20 +171,21 @@
 
                 Click(UIKakaoButton.E_BTNTYPE.GET_CSP);
                 // Opening the gift tab asks the server for the received list again.
-                Assert.True(RunUntil(() => LastSent(204).Parameters.ContainsValue((byte)KakaoOpType.KAKAO_REQUEST_RECV_DATA)));
+                Assert.True(RunUntil(() => LastAsked(KakaoOpType.KAKAO_REQUEST_RECV_DATA)));
                 Host.Run(3);
-                Hashtable gifts = new Hashtable { { 31, new Hashtable { { 0, "Bob" }, { 1, "2014-02-01 12:00:00" } } } };
-                Answer(204, new Dictionary<byte, object> { { 1, (byte)KakaoOpType.KAKAO_REQUEST_RECV_DATA }, { 2, gifts } });
-                // The row text is the configured gift format with the sender's name filled in.
-                string gift = string.Format(GameConfig.GetString("KAKAO_CSPCONTENT"), "Bob");
-                Assert.True(RunUntil(() => Shown<UIKakaoCSPSlot>(kakao.m_gridCSP, r => r.m_txtContent).Contains(gift)));
+                Answer(204, new Dictionary<byte, object> { { 1, (byte)KakaoOpType.KAKAO_REQUEST_RECV_DATA }, { 2, TwoGifts() } });
+                // Each gift has a row; its text is the configured gift format with the sender's
+                // name filled in.
+                string format = GameConfig.GetString("KAKAO_CSPCONTENT");
+                string[] rows = { string.Format(format, "Bob"), string.Format(format, "Ann") };
+                Assert.True(RunUntil(() => rows.All(text => Shown<UIKakaoCSPSlot>(kakao.m_gridCSP, r => r.m_txtContent).Contains(text))));
 
                 Click(UIKakaoButton.E_BTNTYPE.VOUCHER_CODE);
                 // The voucher button opens the shared input box with its prompt.
                 Assert.Equal(GameConfig.GetString("KAKAO_VOUCHER_INPUT"), GameUIMessageBox.Instance.m_txtInputBox.text);
                 GameUIMessageBox.Instance.m_inputBox.text = "123456";
                 GameUIMessageBox.Instance.DoInputBox(true);
-                Assert.True(RunUntil(() => LastSent(204).Parameters.ContainsValue((byte)KakaoOpType.KAKAO_INVITE_CODE)));
+                Assert.True(RunUntil(() => LastAsked(KakaoOpType.KAKAO_INVITE_CODE)));
                 // The typed text goes out as the number 123456 under Amount, not as a string.
                 Assert.Equal(123456, LastSent(204).Parameters[(byte)OperationParameterCode.Amount]);
                 Host.Run(3);
